Most of the in-memory tests call the tree analysis through the same long form: build streams from path and content pairs, then pass a bare true or false that only means fast mode if you know the signature. One test also checks two unrelated behaviours, non-UTF-8 reporting and the all-binary tree. The tests should read as plain file lists, with fast mode obvious at the call site. A failure should name the one behaviour that broke.

Today every in-memory case wraps its path and content pairs in Files and hands the result to TreeWalkerMixin.AnalyzeRepository, followed by a literal false or true. That happens in the serialization round trip, the fast-mode test, the close-runner-up test, and twice in the non-UTF-8 test. The boolean is the only thing that tells fast mode from full mode, and nothing at the call site says what it means. The close-runner-up call also nests Repeat, Concat and ToArray inside Files inside AnalyzeRepository, which buries the four-to-three split the test is about.

I want two small helpers next to Files and Repeat: Analyze for the full analysis and AnalyzeFast for fast mode. Both take the same alternating path and content arguments as Files and forward to AnalyzeRepository with false or true. I considered one helper that takes the flag first, but that only moves the bare boolean. Two names say the mode outright, and fast mode is used only once, so the second helper costs little. I keep Files and Repeat as they are. The git-backed test does not use them, and a string[] from Repeat(...).Concat(...).ToArray() still binds to a params string[] parameter in its normal form, so the close-runner-up case simply becomes Analyze(Repeat(4, "win", "a\r\n").Concat(Repeat(3, "posix", "a\n")).ToArray()).

The helpers return HeuristicTreeInformation. That is probably what AnalyzeRepository returns, since the round-trip test writes its result through a DataContractSerializer built for that type and compares it with the deserialized copy. If it returned some other type, that serializer would reject it. The call sites otherwise keep using var, so nothing else depends on the name.

The last test asserts two things. The first is that latin.txt is listed under iso-8859-1 while utf8.txt is not. The second is that a tree of a.bin with zero bytes and b.zip counts as binary. When the first assertion fails, xUnit stops the method and the binary check never runs, and a single method name hides which behaviour broke. I split it into one fact for non-UTF-8 listing and one for the all-binary tree, each keeping its existing comment and assertion unchanged. No check is dropped or loosened. Each case just reports on its own.

The behaviour under test does not change. Fifteen posix files followed by one windows file still go through fast mode and give TotalFilesExamined 15, IsInconsistent false and empty BadLineEndingFiles. The only difference is that AnalyzeFast now says fast where true did before. Four CRLF and three LF files still go through the full analysis and give LineEndingType.Posix with three entries in BadLineEndingFiles. The serialization test still round-trips the a.txt, b.txt and win.txt analysis and compares encoding WebName, line ending, inconsistency and the bad-file dictionary. The only cases that need care are that the params forwarding keeps the pair order, and that Files still receives exactly the array the test built.

@@ -33,6 +33,21 @@
             return Enumerable.Range(0, count).SelectMany(i => new[] { path + i, content }).ToArray();
         }
 
+        /// <summary>
+        /// Runs the full analysis over in-memory files given as alternating path and content
+        /// arguments, as for Files.
+        /// </summary>
+        static HeuristicTreeInformation Analyze(params string[] pathsAndContents) {
+            return TreeWalkerMixin.AnalyzeRepository(Files(pathsAndContents), false);
+        }
+
+        /// <summary>
+        /// Like Analyze, but with fast mode switched on.
+        /// </summary>
+        static HeuristicTreeInformation AnalyzeFast(params string[] pathsAndContents) {
+            return TreeWalkerMixin.AnalyzeRepository(Files(pathsAndContents), true);
+        }
+
         [Fact]
         public void AnalyzesEveryFileOfAGitTree() {
             var root = Directory.CreateTempSubdirectory().FullName;
@@ -65,7 +80,7 @@
 
         [Fact]
         public void TreeAnalysisRoundTripsThroughDataContractSerializer() {
-            var analysis = TreeWalkerMixin.AnalyzeRepository(Files("a.txt", "a\n", "b.txt", "b\n", "win.txt", "c\r\n"), false);
+            var analysis = Analyze("a.txt", "a\n", "b.txt", "b\n", "win.txt", "c\r\n");
             var serializer = new DataContractSerializer(typeof(HeuristicTreeInformation));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, analysis);
@@ -86,7 +101,7 @@
             // nothing looks inconsistent.
             var files = Repeat(15, "posix", "a\n").Concat(new[] { "windows", "b\r\n" }).ToArray();
 
-            var fast = TreeWalkerMixin.AnalyzeRepository(Files(files), true);
+            var fast = AnalyzeFast(files);
 
             Assert.Equal(15, fast.TotalFilesExamined);
             Assert.False(fast.IsInconsistent);
@@ -96,22 +111,25 @@
         [Fact]
         public void CloseRunnerUpMakesTheGuessPosix() {
             // Four CRLF files (win0 to win3) against three LF files (posix0 to posix2).
-            var result = TreeWalkerMixin.AnalyzeRepository(Files(Repeat(4, "win", "a\r\n").Concat(Repeat(3, "posix", "a\n")).ToArray()), false);
+            var result = Analyze(Repeat(4, "win", "a\r\n").Concat(Repeat(3, "posix", "a\n")).ToArray());
 
             Assert.Equal(LineEndingType.Posix, result.LineEndingType);
             Assert.Equal(3, result.BadLineEndingFiles.Count);
         }
 
         [Fact]
-        public void ListsNonUtf8FilesAndCallsATreeWithoutTextBinary() {
-            var result = TreeWalkerMixin.AnalyzeRepository(Files("utf8.txt", "plain\n", "latin.txt", "caf\u00e9\n"), false);
+        public void ListsNonUtf8FilesByEncodingName() {
+            var result = Analyze("utf8.txt", "plain\n", "latin.txt", "caf\u00e9\n");
             // latin.txt falls back to Latin-1, reported by its WebName; utf8.txt passes strict
             // UTF-8 and is not listed.
             Assert.Equal(new Dictionary<string, string> { { "latin.txt", "iso-8859-1" } }, result.BadEncodingFiles);
+        }
 
+        [Fact]
+        public void CallsATreeWithoutTextBinary() {
             // Both files are binary, one by its zero content and one by its .zip extension, so the
             // whole tree counts as binary.
-            Assert.True(TreeWalkerMixin.AnalyzeRepository(Files("a.bin", "\0\0", "b.zip", "zip"), false).IsBinaryFile);
+            Assert.True(Analyze("a.bin", "\0\0", "b.zip", "zip").IsBinaryFile);
         }
     }
 }
